The test helper that answers message boxes handles only the first dialog an action opens. When one action shows two boxes in a row, such as a confirmation followed by a notice, the second box is never answered. The action then never returns and the test hangs. Tests need a way to answer a known series of dialogs in order and check the text of each one.

AnswerDialog starts a WinForms timer that ticks every 100 ms and looks for the last open modal form that is not the owner. On the first hit it stops the timer. It then reads the message text (through Mono's private msgbox_text field plus the text of every child control), clicks the button that matches the wanted DialogResult, and stores the text in a single string. Since the timer stops after the first dialog, nothing is left running to answer a second one. If the action under test opens another modal box after the first closes, that box's modal loop waits for a click that never comes. action() does not return and the test run stalls. The delete and login flows the tests drive are the kind that often confirm and then report, so this gap matters.

I want a sibling, AnswerDialogs, that takes an array of answers, one per expected dialog in order, and returns an array of the texts shown. AnswerDialog becomes a one-line wrapper that passes a single answer and returns the first text. Existing callers keep their signature and results. Today the timer stops before it reads the text. The new tick stops the timer only once the last expected answer is used, so the single-answer case behaves as before. A dialog that never opens still reports null, because that array slot is never filled, just as text stayed null before.

I could have the timer keep running and answer every dialog with the same result. That would quietly click through boxes a test did not expect. An explicit list keeps each answer deliberate and lets the test pin the text of each box. A test that expects two boxes but sees only one gets a null in the second slot, and it can assert on that.

One subtlety comes up when the timer keeps going. After PerformClick the first box may still be in Application.OpenForms when the next tick fires, and it must not be answered twice. I remember the last answered form and exclude it from the search. Initially that reference is null, and `f != null` holds for every open form, so the first search matches exactly what it matches today. With an empty answers array the tick must not index past the end, so the tick also returns early once every answer is used. In that case the action simply runs with nothing answered.

For example, take a delete action that shows "Delete?" and then "Deleted.". Today AnswerDialog(form, OK, action) clicks OK on the first box, and the second box blocks forever. With the new method, AnswerDialogs(form, new[] { DialogResult.OK, DialogResult.OK }, action) returns two strings, the first containing "Delete?" and the second "Deleted.", and the action returns normally. A call like AnswerDialog(null, DialogResult.Cancel, preview) still clicks Cancel on the one dialog and returns its text, or null if no dialog opened.

@@ -25,23 +25,37 @@
         // returns the text it showed, once the action that opened it has returned.
         public static string AnswerDialog(Form owner, DialogResult answer, Action action)
         {
-            string text = null;
+            return AnswerDialogs(owner, new[] { answer }, action)[0];
+        }
+
+        // Answers the next modal dialogs in turn, one answer each, and returns the text each showed
+        // (null for one that never opened), once the action that opened them has returned.
+        public static string[] AnswerDialogs(Form owner, DialogResult[] answers, Action action)
+        {
+            var texts = new string[answers.Length];
+            int next = 0;
+            Form answered = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != owner && f.Modal);
+                if (next >= answers.Length) return;
+                // skip the dialog just answered, it may not have closed yet
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != owner && f != answered && f.Modal);
                 if (dialog == null) return;
-                timer.Stop();
+                answered = dialog;
+                DialogResult answer = answers[next];
                 // Mono draws a message box's text itself and keeps it in a field.
                 var message = dialog.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                text = message?.GetValue(dialog) + "|" + string.Join("|", Descendants(dialog).Select(c => c.Text)) + "|" + dialog.Text;
+                texts[next] = message?.GetValue(dialog) + "|" + string.Join("|", Descendants(dialog).Select(c => c.Text)) + "|" + dialog.Text;
+                next++;
+                if (next == answers.Length) timer.Stop();
                 Button button = Descendants(dialog).OfType<Button>().FirstOrDefault(b => b.DialogResult == answer || b.Text == answer.ToString());
                 if (button != null) button.PerformClick(); else dialog.Close();
             };
             timer.Start();
             action();
             timer.Stop();
-            return text;
+            return texts;
         }
 
         static System.Collections.Generic.IEnumerable<Control> Descendants(Control control)
